Entering the tutorial start always plays every queued story event and every queued plugin-tutorial event before the start command runs. A caller that only wants the plugin-tutorial events, or wants to go straight to the start, has no way to say so.

Let the caller choose, before entering, which of the two groups is played. The choice should hold for one entry only, and a group left out must not be extracted, so its events are not used up unseen. Choosing neither should lead directly to the start command. Callers that choose nothing must keep getting both groups, story first.

The state has one input today, the static startCommand, which the caller sets before entering. Everything else about the entry is fixed. ShowEvents takes no argument and asks the life events manager for the Story extractor and then for the PluginTutorial extractor, and whatever comes back as Available is begun and added to pendingEventsCount. A caller can decide what runs at the end, but not what the player sits through first.

That matters because the two groups serve different ends. Going by their names, story events carry narrative and plugin-tutorial events teach something, so a caller replaying the tutorial could well want the second without the first. The only workaround from outside would be to empty the queue beforehand, which loses the events, since extraction presumably consumes what it returns.

I want the choice to sit next to startCommand and behave like it: a public static that the caller sets before entering and that lasts for a single use. That is already how this state receives its instructions. A constructor argument does not fit, because the state is registered through its Create method under "tutorial_start", and the caller that prepares the tutorial only assigns startCommand and never handles the instance.

For the shape of the value I prefer a small flags enum to two booleans. There are exactly two groups, and the four combinations all make sense: neither, story only, plugin tutorial only, both. With None as 0, Story as 1 and PluginTutorial as 2, All comes to 3, and a single assignment describes the whole entry. A pair of booleans would have to be set and reset together, and it is easy to forget one of them. I nest the enum in the state because nothing else needs to own it.

The default has to be All. The existing caller sets only startCommand, so it never touches the new field and must find both groups switched on. With All, both bit tests pass, both extractions happen, and they happen in the same order as now, story before plugin tutorial.

The next question is when the choice expires. startCommand is cleared after it has executed, which is the natural moment for a command. For the selection I would rather copy it to a local on entry and put the field back to All at once, before any event begins. If I waited until the events had finished, a caller preparing another entry while they play could have its new choice overwritten. Reading it once also means both groups are judged against the same value, even if beginning a story event leads to code that assigns the field again.

Skipping has to happen before extraction, not after it. It would be simpler to extract both groups as now and merely not begin the unwanted one, but then the manager has probably already handed those events over and the player never sees them. So the bit test wraps the ExtractEventFrom call itself. A group that is left out is never asked for, and this state does nothing to its queue.

With a condition around each extraction, the Available check, the addition to the count and the BeginEvents call would sit one level deeper and still be written twice. I move those three steps into one private method that takes the error and the array. I do not pass the extractor identifier to it, because the type of those StaticConf values is not something I want to assume here; keeping each ExtractEventFrom call in place avoids the question. The remark that a failed extraction adds nothing moves along with the check it explains.

Take a queue where the story extractor returns Available with two events and the plugin-tutorial extractor returns Available with one. Under the present lines pendingEventsCount goes from 0 to 2 and then to 3, whatever the caller had in mind. With the new lines and no selection the values are identical. If the caller selects PluginTutorial, the local holds 2; 2 & 1 is 0, so the story extractor is not called, while 2 & 2 is 2, so the single plugin event is begun and the count ends at 1.

Now take the same queue with None selected. Both tests give 0, neither extractor is called and the count stays at the 0 that ShowEvents assigns at its top. The existing comment already states that zero events means the match starts immediately, and the check on pendingEventsCount that follows the extractions needs no special case for a deliberate skip. Today that same queue would hold the start back behind three events.

One edge is a selection for a group that has nothing to offer. If Story alone is chosen and its extraction does not come back as Available, the helper returns before reading the array, exactly as the current check avoids touching events on failure. The count remains 0 and the start follows. Another edge is a caller that sets a selection and then never enters the state: the value stays until the next entry, whoever makes it. startCommand has the same property, so I accept it and let the field's comment say that the choice is for the next entry.

The class summary also needs a touch, since it says flatly that queued story and plugin-tutorial events are played. That becomes true only by default, so it should mention the caller's choice. The comment about clearing the array before the second extraction still holds, because the array is still shared by both, and I leave it alone.

A test should pin down the default first: with both queues filled and nothing selected, both extractors are asked in order and the command waits for every event. Then, with only PluginTutorial selected, the story queue should still hold its events afterwards. With None, the command should execute on entry and both queues should be untouched. Last, a second entry after a restricted one should play both groups again, which proves the selection really lasts for one entry. Doing this in isolation probably requires a stand-in for the events manager, as it is reached through a static Instance.

@@ -4,8 +4,8 @@
 namespace FSMStates
 {
 	/// <summary>
-	/// Tutorial-start state: hides the loading background, plays queued story and plugin-tutorial
-	/// events, then runs the start command.
+	/// Tutorial-start state: hides the loading background, plays the queued story and plugin-tutorial
+	/// events the caller selected (both by default), then runs the start command.
 	/// </summary>
 	public sealed class FSMStateTutorialStart : FSMState
 	{
@@ -13,6 +13,24 @@
 		/// Set by the caller before entering; cleared after one execution.
 		/// </summary>
 		public static GameCommand startCommand;
+		
+		/// <summary>
+		/// Groups of queued events that can be played before the start command.
+		/// </summary>
+		[System.Flags]
+		public enum EventSources
+		{
+			None = 0,
+			Story = 1,
+			PluginTutorial = 2,
+			All = Story | PluginTutorial
+		}
+		
+		/// <summary>
+		/// Groups played on the next entry. Set by the caller before entering; goes back to All
+		/// as soon as the state is entered. A group left out is not extracted.
+		/// </summary>
+		public static EventSources eventSources = EventSources.All;
 		
 		int pendingEventsCount;
 		
@@ -42,40 +60,41 @@
 			// Loading background is hidden before events begin so they are not drawn behind it.
 			UIController.Menu.HideContents("LoadingBackgroundMenuContent".GetHashCode());
 			
-			ShowEvents();
+			// The selection is taken and reset before any event begins, so a choice made for
+			// another entry while these events play is not overwritten.
+			EventSources sources = eventSources;
+			eventSources = EventSources.All;
+			
+			ShowEvents(sources);
 		}
 		
 		/// <summary>
-		/// Shows events.
+		/// Shows the events of the given groups, story first.
 		/// </summary>
-		void ShowEvents()
+		void ShowEvents(EventSources sources)
 		{
 			pendingEventsCount = 0;
 			
 			LifeEvents.LifeEvent [] events = null;
 			
 			// Extracciï¿½n de eventos
-			LifeEvents.LifeEventsError error = LifeEvents.LifeEventsManager.Instance.ExtractEventFrom (StaticConf.LifeEvents.ExtractorId.Story, out events);
+			LifeEvents.LifeEventsError error;
 			
-			if (error == LifeEvents.LifeEventsError.Available)
+			if ((sources & EventSources.Story) != 0)
 			{
-				// A failed extraction adds nothing, so zero events means the match starts
-				// immediately.
-				pendingEventsCount += events.Length;
+				error = LifeEvents.LifeEventsManager.Instance.ExtractEventFrom (StaticConf.LifeEvents.ExtractorId.Story, out events);
 				
-				LifeEvents.LifeEventsManager.Instance.BeginEvents(events);
+				BeginExtractedEvents(error, events);
 			}
 			
 			// Cleared so the second extraction's result stands on its own.
 			events = null; 
 			
-			error = LifeEvents.LifeEventsManager.Instance.ExtractEventFrom (StaticConf.LifeEvents.ExtractorId.PluginTutorial, out events);
-			
-			if (error == LifeEvents.LifeEventsError.Available)
+			if ((sources & EventSources.PluginTutorial) != 0)
 			{
-				pendingEventsCount += events.Length;
+				error = LifeEvents.LifeEventsManager.Instance.ExtractEventFrom (StaticConf.LifeEvents.ExtractorId.PluginTutorial, out events);
 				
-				LifeEvents.LifeEventsManager.Instance.BeginEvents(events);
+				BeginExtractedEvents(error, events);
 			}
 			
 			// Miro si tengo eventos que mostrar
@@ -88,6 +107,23 @@
 			{
 				StartMatch();	
 			}
+		}
+
+		/// <summary>
+		/// Begins the events of one extraction and adds them to the pending count.
+		/// </summary>
+		void BeginExtractedEvents (LifeEvents.LifeEventsError error, LifeEvents.LifeEvent [] events)
+		{
+			// A failed extraction adds nothing, so zero events means the match starts
+			// immediately.
+			if (error != LifeEvents.LifeEventsError.Available)
+			{
+				return;
+			}
+			
+			pendingEventsCount += events.Length;
+			
+			LifeEvents.LifeEventsManager.Instance.BeginEvents(events);
 		}
 
 		void HandleOnLifeEventCompleted (LifeEvents.LifeEvent lifeEvent, LifeEvents.LifeEventChoice choice)
